Image quality analysis can only be limited to a rectangle. When the useful picture is round or irregular, such as a lens image circle, the black surround counts as clipped pixels, pulls the mean gray down, and its border registers as sharpness and edge strength. We need to be able to say, pixel by pixel, which part of the frame counts, alone or together with the existing rectangle, so every metric describes only that part. A selection that does not match the frame size, or leaves nothing measurable, should be rejected. Existing calls must keep their results.

The only way to narrow the analysis today is `roi`, which is a `Rect?`. The working area is either a rectangular view into the gray image or a clone of all of it, and each statistic then runs over every pixel of that area. Nothing lets a caller say that some pixels inside the rectangle are not part of the picture. For a round image field on a rectangular sensor, the largest rectangle that avoids the dark corners also throws away a good part of the usable field, and any larger rectangle takes in some of the surround.

The surround does harm in more than one way. Its pixels sit at or near 0, so they lower the mean and raise the standard deviation. Those at exactly 0 fall outside the `InRange` bounds of 1 to 254 and count as clipped. The worst part is the border between picture and surround: it is a strong step, and both the Laplacian and the Sobel operators respond to it whether or not the scene itself is in focus. A defocused frame can therefore look sharp because of its aperture.

A small frame makes this concrete. Take 40 by 25 pixels, with the four leftmost and four rightmost columns at 0 and the 32 columns between them at a flat 100. The present lines give a mean of 80, a contrast of 40 and a clip ratio of 0.2. The Laplacian answers with plus or minus 100 in the four columns next to the two steps, so its variance, and hence the sharpness, is 1000. The Sobel magnitude is 400 in those same four columns, which averages to an edge strength of 40. All of that comes from a picture with no detail in it at all.

I want the caller to pass a per-pixel selection, so I add an optional last parameter `mask` to `Analyze`: one byte per pixel in the coordinates of the whole frame, where non-zero means the pixel counts. A raw byte array matches how the frame itself arrives, and `ToMat` with `PixelType.Mono8` can load it just as it loads the frame. A circle or polygon parameter would serve the lens case, but it could not describe a field with a hole in it or a shape found by thresholding. Painting the excluded pixels with some neutral gray before measuring is no answer either, because that shifts the mean and creates new steps of its own.

Passing the selection to the mean and the deviation is straightforward, but the derivative metrics need more care. A selected pixel right at the border still has excluded neighbours under its 3 by 3 kernel, so its response still contains the step. If I used the plain mask on the example, columns 4 and 35 would each keep a response of -100 among 32 selected columns, and the sharpness would still be about 586. So I erode the mask by one pixel with a 3 by 3 rectangle and use that smaller core for the Laplacian deviation and the Sobel mean. Gray level, contrast and clipping do not look at neighbours, so they keep the full mask.

With those two masks, selecting the 32 middle columns of the example gives a mean of 100, a contrast of 0, a clip ratio of 0, and a sharpness and edge strength of 0. That is the honest description of a flat patch. The SNR becomes 0 as well, through the existing rule for an area with zero deviation. The core covers columns 5 to 34 over all 25 rows, because OpenCV's default border for erosion does not eat into a mask where it meets the edge of the frame.

Combining the selection with `roi` raises a question of order. I erode in whole-frame coordinates and crop afterwards, so the edge of the rectangle does not count as a mask border. That fits the filters, since the rectangle is a view into the gray image and OpenCV reads the real neighbours beyond it. The crop itself is now wanted three times, for the gray image, the mask and the core, so I move that expression into a small helper along with its remark about views and clones.

Clipping needs two corrections: the unclipped pixels have to be restricted to the mask, and the divisor has to become the number of selected pixels rather than `area.Total()`. An empty selection would then divide by zero, and a selection one or two pixels wide would leave the derivative metrics without a single valid sample. Returning 0 for sharpness there would read as a very blurred image, so I reject both cases with an `ArgumentException` by checking that the core inside the analysis area is not empty. A mask whose length differs from width times height is rejected before any Mat is created.

Existing callers should notice nothing. The tests call `Analyze` with six positional arguments, which still compile, and with no mask I keep the same unmasked OpenCV calls instead of building an all-white mask. An all-white mask would be less branching, but the masked floating-point sums may not agree with the unmasked ones to the last digit. Callers compiled separately need a rebuild, since the method signature grows by one parameter.

A test should pin the flat example with and without the mask, in particular the sharpness falling from 1000 to 0, as that is what catches a missing erosion. It should also check that a mask of all ones gives the unmasked metrics within a small tolerance, that values such as 1 and 255 select equally, and that a mask works together with a rectangle. Lastly it should cover the rejected inputs: a wrong length, a mask that is zero throughout the rectangle, and a strip two pixels wide away from the frame edge.

@@ -3,6 +3,8 @@
  * OpenCV. It reduces the frame to mean gray, standard deviation, clipped-pixel ratio, Laplacian
  * variance and mean Sobel magnitude. From these it derives SNR, an exposure score and a weighted
  * overall score. ExposureTime and ObjectDistance in the returned metrics are not set here.
+ * An optional per-pixel mask limits every metric to an area of any shape, such as the image
+ * circle of a lens, alone or within the ROI.
  */
 using OpenCvSharp;
 using Raynova.Baselib.Enums.Optics;
@@ -25,35 +27,51 @@
     /// <param name="pixelType">像素格式</param>
     /// <param name="targetMean">目标灰度值</param>
     /// <param name="roi">分析区域，null 时分析整幅图像</param>
-    public static ImageMetrics Analyze(byte[] pixels, int width, int height, PixelType pixelType, double targetMean, Rect? roi)
+    /// <param name="mask">整幅图像坐标下的掩膜，每像素一字节，非零像素参与分析；null 时不使用掩膜</param>
+    /// <exception cref="ArgumentException">掩膜长度与图像尺寸不符，或分析区域内没有可用像素</exception>
+    public static ImageMetrics Analyze(byte[] pixels, int width, int height, PixelType pixelType, double targetMean, Rect? roi,
+        byte[]? mask = null)
     {
+        if (mask is not null && mask.Length != width * height)
+            throw new ArgumentException("掩膜长度与图像尺寸不符", nameof(mask));
+
         using var image = pixels.ToMat(pixelType, width, height);
         using var gray = new Mat();
         if (image.Channels() == 3)
             Cv2.CvtColor(image, gray, ColorConversionCodes.BGR2GRAY);
         else
             image.CopyTo(gray);
-        // The ROI Mat is a view sharing gray's data; Clone gives the whole-image case its own Mat
-        // so both branches are disposed the same way.
-        using var area = roi.HasValue ? new Mat(gray, roi.Value) : gray.Clone();
+        using var area = Crop(gray, roi);
 
-        Cv2.MeanStdDev(area, out var mean, out var stdDev);
-        double meanGray = mean.Val0;
-        double contrast = stdDev.Val0;
+        // The core leaves out mask pixels that touch excluded ones: their 3x3 neighbourhood would
+        // turn the mask border itself into sharpness. It is eroded before cropping so that the
+        // ROI edge does not count as a mask border.
+        using Mat? fullMask = mask?.ToMat(PixelType.Mono8, width, height);
+        using Mat? fullCore = fullMask is null ? null : ErodeByOnePixel(fullMask);
+        using Mat? areaMask = fullMask is null ? null : Crop(fullMask, roi);
+        using Mat? areaCore = fullCore is null ? null : Crop(fullCore, roi);
+        if (areaCore is not null && Cv2.CountNonZero(areaCore) == 0)
+            throw new ArgumentException("掩膜在分析区域内没有可用像素", nameof(mask));
+
+        var (meanGray, contrast) = MeanStdDev(area, areaMask);
 
         // 非截断像素：1-254
         using var unclipped = new Mat();
         Cv2.InRange(area, new Scalar(1), new Scalar(254), unclipped);
         // Only pixels at exactly 0 or 255 count as clipped. Example: 950 of 1000 pixels inside
         // 1-254 gives clipRatio 0.05.
-        double clipRatio = 1.0 - (double)Cv2.CountNonZero(unclipped) / area.Total();
+        // With a mask, both the count and the total cover the selected pixels only.
+        if (areaMask is not null)
+            Cv2.BitwiseAnd(unclipped, areaMask, unclipped);
+        double pixelCount = areaMask is null ? area.Total() : Cv2.CountNonZero(areaMask);
+        double clipRatio = 1.0 - Cv2.CountNonZero(unclipped) / pixelCount;
 
         using var laplacian = new Mat();
         // A 64-bit float output keeps the negative Laplacian responses that an 8-bit result would
         // saturate to zero, so the variance reflects real edge energy.
         Cv2.Laplacian(area, laplacian, MatType.CV_64F);
-        Cv2.MeanStdDev(laplacian, out _, out var lapStd);
-        double sharpness = lapStd.Val0 * lapStd.Val0;
+        var (_, lapStd) = MeanStdDev(laplacian, areaCore);
+        double sharpness = lapStd * lapStd;
 
         using var dx = new Mat();
         using var dy = new Mat();
@@ -61,7 +79,7 @@
         Cv2.Sobel(area, dx, MatType.CV_64F, 1, 0);
         Cv2.Sobel(area, dy, MatType.CV_64F, 0, 1);
         Cv2.Magnitude(dx, dy, magnitude);
-        double edgeStrength = Cv2.Mean(magnitude).Val0;
+        double edgeStrength = (areaCore is null ? Cv2.Mean(magnitude) : Cv2.Mean(magnitude, areaCore)).Val0;
 
         // A uniform area has zero deviation; SNR is then reported as 0 instead of dividing by
         // zero.
@@ -94,4 +112,38 @@
             OverallScore = overallScore
         };
     }
+
+    /// <summary>
+    /// 按分析区域裁剪，null 时返回整幅副本
+    /// </summary>
+    private static Mat Crop(Mat source, Rect? roi)
+    {
+        // The ROI Mat is a view sharing the source's data; Clone gives the whole-image case its
+        // own Mat so both branches are disposed the same way.
+        return roi.HasValue ? new Mat(source, roi.Value) : source.Clone();
+    }
+
+    /// <summary>
+    /// 掩膜向内收缩一个像素，图像边界处不收缩
+    /// </summary>
+    private static Mat ErodeByOnePixel(Mat mask)
+    {
+        using var kernel = Cv2.GetStructuringElement(MorphShapes.Rect, new Size(3, 3));
+        var eroded = new Mat();
+        Cv2.Erode(mask, eroded, kernel);
+        return eroded;
+    }
+
+    /// <summary>
+    /// 计算均值与标准差，mask 为 null 时统计全部像素
+    /// </summary>
+    private static (double Mean, double StdDev) MeanStdDev(Mat source, Mat? mask)
+    {
+        Scalar mean, stdDev;
+        if (mask is null)
+            Cv2.MeanStdDev(source, out mean, out stdDev);
+        else
+            Cv2.MeanStdDev(source, out mean, out stdDev, mask);
+        return (mean.Val0, stdDev.Val0);
+    }
 }
